A zone that has been started with gold cards only gains time while the game is on screen. When a player starts zone 7a, 8a, 9a or 10a and puts the game in the background, the zone is exactly where it was when they return, however long they were away.

Running zones should be credited for time spent paused, at their normal rate, stopping at the current milestone cap as usual. Stopped zones must gain nothing, and a device clock moved backwards must never reduce progress. Time after the game has been closed completely is out of scope.

The present pause handling only concerns itself with the stopped flags. Going into the background writes the four flags to PlayerPrefs, and coming back reads them again and restarts `boolUpdate`. Nothing records when the pause began, so nothing on the way back can tell a ten second interruption from a ten hour one. A running timer adds 0.025 to its zone time every 1.5 seconds, but it is a coroutine, and coroutines do not advance while Unity has the application paused.

That matters because a running zone is something the player has paid for. The gold tap code deducts `zone8aStartGoldCost` from the card quantity and sets `timerStoped8a` to 0, and the other zones probably follow the same pattern. At one unit of zone time per minute, a tier can take a long while, and asking the player to keep the game on screen throughout is a poor return on that cost.

Take zone 7a at 22.5 with a cap of 40 and its flag at 0, and a pause of 600 seconds. Under the present lines the flag is saved as 0, reloaded as 0, and the zone resumes from 22.5. Under the new lines the 600 seconds make 400 ticks, worth about 10, so the zone continues from about 32.5 with the flag still 0. With a pause of 3600 seconds the gain is about 60, which overshoots, so the time lands on 40 and the flag becomes 1.

The obvious place to add the gain is directly in the resume branch, but I do not want to do it there. The flags are reloaded on resume and again on focus, and both can happen on a single return. If the resume branch filled a zone and set its flag to 1, a following focus event would read the 0 saved at pause and put the zone back to running, now into the next tier without payment. Other scripts may also reload zone times in their own pause handlers, in an order I cannot rely on; that still has to be checked in `TrainingManager`.

So I split the work. The resume branch only measures the absence and adds it to `awaySeconds`. The first `boolUpdate` pass, half a second later, spends it through `creditAwayTime`. By then the usual burst of resume and focus callbacks has finished. A restart of `boolUpdate` between the two does no harm, because the pending seconds live in a field and not in the coroutine. Accumulating them also covers a second pause that arrives before the first has been credited.

Focus can still arrive later than that, for example behind a lock screen. For that reason a zone filled by the credit also writes its flag to PlayerPrefs at once, under the same key and with the same meaning as the pause branch uses. A late focus then reads 1 and the zone stays stopped. No new key is needed and saved data keeps its shape.

The call sits immediately after `zoneMilestone()`, so the caps are current when the gain is compared with them, and ahead of the checks that start and stop the timers. A zone that the credit fills therefore has its loop stopped in the same pass. One absence can never carry a zone past its current milestone, which matches an ordinary tick: the next tier has its own cost and has to be started by the player.

Deciding which zones qualify needs more than the flag. The player can tap a stopped zone in the half second between returning and the first pass, and a flag of 0 alone would then hand that new start the whole absence. I also require the active field, which is only true for a zone whose coroutine was already launched. The cost is that a zone started less than half a second before a pause is not yet active and earns nothing for that absence, which I accept as the safer side to err on.

I use `System.DateTime.UtcNow` for the measurement. `Time.time` does not follow a suspended application, and `Time.realtimeSinceStartup` probably differs between devices when they sleep. UTC also avoids jumps from daylight saving. A wall clock can be set back, so only a positive span is added. Unity may also send a pause message with false when the scene starts, with no pause before it; the nullable `pausedAt` makes that case contribute nothing, and clearing it afterwards prevents the same absence from counting twice.

The gain is counted in whole ticks, so an absence of one second gives nothing and one of three seconds gives two ticks, or 0.05. The leftover fraction is dropped. It is computed as a `float`, like the step the timers add, so it fits the zone times in the same kind of addition. The two constants repeat the rate used by the timer loops, and their comment says so. Rewriting all four loops to share them would be tidier, but it would touch working code without serving this need.

I considered extending this to a full quit by storing the time as well. That would depend on when the saved zone times are loaded at launch relative to this component, and it would introduce a new saved value. Keeping the timestamp in memory limits the feature to a process that survives its pause, and quitting keeps its present handling. Losing focus without a pause also earns no credit, which is right, since timers can still be running then and would be counted twice.

A test should set a zone running, let its timer become active, simulate an absence and check the time after the first pass. It should pin four results: a partial gain keeps the flag at 0, an overshoot gives exactly the cap with both the flag and its saved value at 1, a stopped zone keeps its time, and a negative span changes nothing. Sending resume and then focus before the pass should still produce one credit, and a resume without an earlier pause should produce none.

@@ -6,7 +6,7 @@
  * then starts or stops that zone's timer coroutine to match its flag. A running timer adds 0.025
  * to its zone time every 1.5 seconds and sets the flag to 1 when it reaches the cap. The flags are
  * saved on quit, pause and focus loss, and on resume or focus they are reloaded and boolUpdate is
- * restarted.
+ * restarted. Time spent paused is credited to the running zones on boolUpdate's next pass.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +26,22 @@
     /// </summary>
     private bool paused;
     private bool focused;
+
+    /// <summary>
+    /// Rate of the zone timers below, used to credit time away; keep both in step with those loops.
+    /// </summary>
+    const float zoneTickSeconds = 1.5f;
+    const float zoneTickGain = 0.025f;
+
+    /// <summary>
+    /// UTC time of the last pause, or null when no pause is waiting to be measured.
+    /// </summary>
+    System.DateTime? pausedAt;
+
+    /// <summary>
+    /// Seconds spent paused that creditAwayTime has not yet turned into zone time.
+    /// </summary>
+    double awaySeconds;
     
     public GameObject Zone7aCollect, Zone9aCollect, Zone11aCollect;
     public GameObject Zone8aCollect, Zone10aCollect, Zone12aCollect;
@@ -266,6 +282,63 @@
     }
 
 
+    /// <summary>
+    /// Adds the ticks missed while paused to every zone whose timer was running, up to its cap.
+    /// The active field keeps out a zone that was only started after the return.
+    /// </summary>
+    void creditAwayTime()
+    {
+        if (awaySeconds <= 0) return;
+
+        float awayGain = (float)System.Math.Floor(awaySeconds / zoneTickSeconds) * zoneTickGain;
+        awaySeconds = 0;
+
+        if (timerStoped7a == 0 && zone7aTimerActive)
+        {
+            TrainingManager.zone7aTime = TrainingManager.zone7aTime + awayGain;
+            if (TrainingManager.zone7aTime >= PlayerStadiumManager.zone7aMilestoneCap)
+            {
+                TrainingManager.zone7aTime = PlayerStadiumManager.zone7aMilestoneCap;
+                timerStoped7a = 1;
+                // Saved at once, so a late focus event does not reload the 0 stored at the pause.
+                PlayerPrefs.SetInt("timerStoped7aPrefs", timerStoped7a);
+            }
+        }
+
+        if (timerStoped8a == 0 && zone8aTimerActive)
+        {
+            TrainingManager.zone8aTime = TrainingManager.zone8aTime + awayGain;
+            if (TrainingManager.zone8aTime >= PlayerStadiumManager.zone8aMilestoneCap)
+            {
+                TrainingManager.zone8aTime = PlayerStadiumManager.zone8aMilestoneCap;
+                timerStoped8a = 1;
+                PlayerPrefs.SetInt("timerStoped8aPrefs", timerStoped8a);
+            }
+        }
+
+        if (timerStoped9a == 0 && zone9aTimerActive)
+        {
+            TrainingManager.zone9aTime = TrainingManager.zone9aTime + awayGain;
+            if (TrainingManager.zone9aTime >= PlayerStadiumManager.zone9aMilestoneCap)
+            {
+                TrainingManager.zone9aTime = PlayerStadiumManager.zone9aMilestoneCap;
+                timerStoped9a = 1;
+                PlayerPrefs.SetInt("timerStoped9aPrefs", timerStoped9a);
+            }
+        }
+
+        if (timerStoped10a == 0 && zone10aTimerActive)
+        {
+            TrainingManager.zone10aTime = TrainingManager.zone10aTime + awayGain;
+            if (TrainingManager.zone10aTime >= PlayerStadiumManager.zone10aMilestoneCap)
+            {
+                TrainingManager.zone10aTime = PlayerStadiumManager.zone10aMilestoneCap;
+                timerStoped10a = 1;
+                PlayerPrefs.SetInt("timerStoped10aPrefs", timerStoped10a);
+            }
+        }
+    }
+
     IEnumerator boolUpdate()
     {
         yield return new WaitForSeconds(0.5f);
@@ -275,6 +348,8 @@
             // Sets each zone's cap and start cost, runs a zone's timer while its stopped flag is 0
             // (a gold-card start) and stops it once the flag is back to 1.
             zoneMilestone();
+            // Credited here and not on resume, so the resume and focus reloads are already done.
+            creditAwayTime();
             // zoneMilestone runs first, so a timer starts with the cap of its current tier.
             // Stopping clears the active field, so a later 0 flag starts a fresh copy with its
             // full 1.5 second delay.
@@ -446,6 +521,7 @@
         paused = pauseStatus;
         if (paused)
         {
+            pausedAt = System.DateTime.UtcNow;
             PlayerPrefs.SetInt("timerStoped7aPrefs", timerStoped7a);
             PlayerPrefs.SetInt("timerStoped8aPrefs", timerStoped8a);
             PlayerPrefs.SetInt("timerStoped9aPrefs", timerStoped9a);
@@ -468,6 +544,15 @@
             timerStoped10aPrefs = PlayerPrefs.GetInt("timerStoped10aPrefs", 1);
             timerStoped10a = timerStoped10aPrefs;
 
+            // Unity can also report "not paused" at startup, when there is no pause to measure.
+            if (pausedAt.HasValue)
+            {
+                double secondsAway = (System.DateTime.UtcNow - pausedAt.Value).TotalSeconds;
+                // A device clock set back while away gives a negative span, which credits nothing.
+                if (secondsAway > 0) awaySeconds += secondsAway;
+                pausedAt = null;
+            }
+
             // Restarting by name drops any pending pass, and the half-second checks resume from
             // now.
             StopCoroutine("boolUpdate");
